The SF charge screen state holds the entered charge amount as text, along with the minimum, maximum and unit for a charge, but nothing in it says whether the amount satisfies those limits. A view that wants to react while the customer types has to get that answer elsewhere. Please let the state expose a bindable, read-only yes/no answer that stays correct whenever the amount or any of the three charge limits changes. Amounts with comma separators must count as numbers, and unset limits must not restrict anything. Existing values, the error text and its visibility must behave as they do today.

The entity is a plain holder today. The ChargeAmount setter passes the string to SetProperty and does nothing more, and the setters of ChargeMaxAmount, ChargeMinAmount and ChargeUnitAmount do the same with their nullable ints. The header says outright that the class does no validation or calculation. So the four values that together answer "is this amount acceptable" sit side by side in one object, and the object never gives the answer.

That matters because the answer depends on four inputs that can change separately. A view can bind to each of them, but a binding to the text alone says nothing about the limits, and a check run only when the text changes goes stale if a limit arrives later. The one place that sees all four assignments is this class, since the header already requires values to be assigned through the properties. That makes it the natural home for a derived flag.

I want a bool property, ChargeAmountIsWithinLimits, with a public getter and a private setter. Callers can read and bind to it but cannot set it to something that contradicts the amount. The private setter goes through SetProperty on its own backing field, exactly as every other property here does, so the flag announces changes by the same mechanism and I need nothing new from the base class.

A getter that computes the result on demand, with no field behind it, is the obvious alternative. It would always be fresh when read, but a bound view would not learn that it should read again unless the class raised a notification for a property that has no stored value. The only base class member these lines use is SetProperty, and it wants a field to compare and store. A stored flag fits that shape, at the cost of one recalculation per assignment, which is trivial work.

Each of the four setters therefore becomes a block that calls SetProperty first and then recalculates. The order is important: the calculation reads the backing fields, so the new value has to be in place before it runs. Recalculating when the same value is assigned again is harmless, because the result is then the same too. I ignore whatever SetProperty returns, as the present setters do, so I make no assumption about it.

Parsing needs some care because ChargeAmount is free text. The view model strips commas from it before using it as a number, so text such as 3,000 has to count as three thousand. I parse with NumberStyles.AllowThousands and the invariant culture, which accepts digits and comma separators regardless of the machine's regional settings. That style does not admit a sign, a decimal point or surrounding spaces, and none of those belongs in a charge amount. The stored string itself is never altered.

Null, empty and non-numeric text all fail the parse and give false, and so does a number too large for an int. TryParse handles each of these without throwing, so assigning odd text to ChargeAmount stays as safe as it is now. The flag also starts out false, which is consistent: a fresh entity has no amount, and no amount cannot be an acceptable one.

The limits are nullable, and I read null as "no such limit". The minimum and maximum checks test HasValue before comparing, so the intent is plain instead of resting on how C# compares an int with a null. Both bounds are inclusive: an amount equal to the minimum or to the maximum passes. If all three limits are unset, any text that parses passes, including 0. I leave that alone, because refusing small amounts is the job of the minimum once it is set.

The unit needs one extra guard. A unit of 0 would make the remainder operation throw a DivideByZeroException, and now that would happen inside a property setter, where an assignment succeeds today. I treat a unit of 0 or less as no restriction. For a positive unit, the amount must be a multiple of the unit counted from zero, not from the minimum. That is the ordinary reading of a charge unit, though it is an interpretation, so the comment on the property says "multiple" explicitly.

Take a minimum of 1000, a maximum of 20000 and a unit of 1000. Assigning "3,000" today stores the string and leaves the reader to work out the rest. With the new setter the same string is stored, it parses to 3000, it clears both bounds, the remainder by 1000 is 0, and the flag turns true. Assigning "1500" afterwards stores "1500"; it is inside the bounds but leaves a remainder of 500, so the flag goes back to false.

Assignment order must not matter either. Suppose the amount "3000" is set first on a fresh entity: with no limits the flag becomes true. If ChargeMinAmount is then set to 5000, its setter recalculates and the flag becomes false without the amount being touched. Today that second assignment changes only the minimum. This is the case that would be missed if only the ChargeAmount setter did the work, and it is why all three limit setters take part.

One subtlety is the sequence of notifications. The amount is stored and probably announced inside SetProperty, before the flag is recalculated. A handler that reacts to ChargeAmount and reads the flag at that moment sees the earlier answer; the right thing for it is to react to the flag itself. If a handler assigns another amount in the middle of this, the outer recalculation still reads the current fields, so the final state is correct.

I keep the scope to the three Charge limits. SfLimitValue is a different kind of limit, and folding it in would be a guess at its rule. The flag also does not drive the error text or its visibility; whoever fills those keeps control, so nothing already on the screen changes. Two comments do become false, though: the header's claim that the class calculates nothing, and the remark that nothing here parses the amount. Both need rewording to name the single exception.

Tests should pin the boundaries: amounts equal to the minimum and the maximum pass, and one below or above fails, with the unit left unset so it does not interfere. They should cover "3,000", empty text, null, letters and a number beyond the int range, and a unit of 0 that must not throw. One more test should set the limits after the amount and check that the flag follows and that its own change is announced. Reading ChargeAmount back should return precisely the string that was assigned, commas included.

@@ -4,11 +4,13 @@
  * card display strings, and flags that show or hide the error text and the two card buttons. Each
  * property pairs a backing field with a setter that goes through the base class's SetProperty.
  * Values must therefore be assigned through the properties rather than the fields for the base
- * class to see them. The class does no validation or calculation, so whatever fills it decides
- * every value and how the values relate.
+ * class to see them. Apart from ChargeAmountIsWithinLimits, which is worked out here from
+ * ChargeAmount and the three Charge* limits, the class does no validation or calculation, so
+ * whatever fills it decides every other value and how those values relate.
  */
 using LANDENIA.Models.DataModel.DataClass;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace LANDENIA.Models.Cscl01
 {
@@ -23,10 +25,15 @@
         /// </summary>
         private ApplePayParamsEntity _applePayParams;
         /// <summary>
-        /// Kept as a string, so it can hold empty or non-numeric text; nothing here parses it or
-        /// checks it against the min, max and unit values below.
+        /// Kept as a string, so it can hold empty or non-numeric text; it is stored exactly as
+        /// given and is parsed only to work out ChargeAmountIsWithinLimits.
         /// </summary>
         private string _chargeAmount;
+        /// <summary>
+        /// Worked out again whenever the amount or one of the three Charge* limits is set; starts
+        /// false because there is no amount yet. It does not drive the error message or its flag.
+        /// </summary>
+        private bool _chargeAmountIsWithinLimits;
         /// <summary>
         /// The five button amounts are plain ints that start at 0 until set; this class enforces no
         /// order among them and no relation to the min and max fields.
@@ -96,7 +103,22 @@
         public string ChargeAmount
         {
             get => _chargeAmount;
-            set => SetProperty(ref _chargeAmount, value);
+            set
+            {
+                SetProperty(ref _chargeAmount, value);
+                UpdateChargeAmountIsWithinLimits();
+            }
+        }
+
+        /// <summary>
+        /// ChargeAmountIsWithinLimits
+        /// True when ChargeAmount is a number from ChargeMinAmount to ChargeMaxAmount (both
+        /// inclusive) and a multiple of ChargeUnitAmount; a limit that is null is not applied.
+        /// </summary>
+        public bool ChargeAmountIsWithinLimits
+        {
+            get => _chargeAmountIsWithinLimits;
+            private set => SetProperty(ref _chargeAmountIsWithinLimits, value);
         }
 
         /// <summary>
@@ -168,7 +190,11 @@
         public int? ChargeMaxAmount
         {
             get => _chargeMaxAmount;
-            set => SetProperty(ref _chargeMaxAmount, value);
+            set
+            {
+                SetProperty(ref _chargeMaxAmount, value);
+                UpdateChargeAmountIsWithinLimits();
+            }
         }
 
         /// <summary>
@@ -177,7 +203,11 @@
         public int? ChargeMinAmount
         {
             get => _chargeMinAmount;
-            set => SetProperty(ref _chargeMinAmount, value);
+            set
+            {
+                SetProperty(ref _chargeMinAmount, value);
+                UpdateChargeAmountIsWithinLimits();
+            }
         }
 
         /// <summary>
@@ -186,7 +216,11 @@
         public int? ChargeUnitAmount
         {
             get => _chargeUnitAmount;
-            set => SetProperty(ref _chargeUnitAmount, value);
+            set
+            {
+                SetProperty(ref _chargeUnitAmount, value);
+                UpdateChargeAmountIsWithinLimits();
+            }
         }
 
         /// <summary>
@@ -287,5 +321,44 @@
             get => _sfLimitValue;
             set => SetProperty(ref _sfLimitValue, value);
         }
+
+        /// <summary>
+        /// Works out ChargeAmountIsWithinLimits again; the setters call it after the new value has
+        /// been stored, because the check reads the backing fields.
+        /// </summary>
+        private void UpdateChargeAmountIsWithinLimits()
+        {
+            ChargeAmountIsWithinLimits = CheckChargeAmountLimits();
+        }
+
+        /// <summary>
+        /// Checks the charge amount against the three Charge* limits. Text that is not a plain
+        /// number, with or without comma separators, never passes.
+        /// </summary>
+        private bool CheckChargeAmountLimits()
+        {
+            if (!int.TryParse(_chargeAmount, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int amount))
+            {
+                return false;
+            }
+
+            if (_chargeMinAmount.HasValue && amount < _chargeMinAmount.Value)
+            {
+                return false;
+            }
+
+            if (_chargeMaxAmount.HasValue && amount > _chargeMaxAmount.Value)
+            {
+                return false;
+            }
+
+            // A unit of 0 or less is no restriction; dividing by 0 would throw.
+            if (_chargeUnitAmount.HasValue && _chargeUnitAmount.Value > 0)
+            {
+                return amount % _chargeUnitAmount.Value == 0;
+            }
+
+            return true;
+        }
     }
 }
